The owner of a pointer input processor cannot switch mouse event relaying off; the mouse adapter is only silenced while a hooked message runs. Let the owner turn it off and on, and make a choice made during a hooked message stick afterwards.

The mouse adapter already has an `IsEnabled` switch, but it sits in a private field and the only code here that touches it is the `Hooked` case, which turns it off around the window procedure and puts the old value back. An owner that wants raw pointer input only, or wants mouse input quiet for a while, has nothing to call. A public property over that switch is the natural shape for this.

Simply forwarding the property to the adapter would be wrong because of that save and restore. The window procedure runs arbitrary owner code. Suppose the adapter is on, a hooked message arrives, and a handler asks for mouse processing to be off. The present lines save true in `oldIsEnabled`, and the finally writes true back, so the request would be lost. The opposite request is bad too: turning the adapter on mid-call would let duplicate mouse events through. So I keep the wanted state in a nullable field while suspended. The setter writes there during a hooked call and to the adapter otherwise, and the getter reads the same way. In the example the finally now writes false.

Nesting needs care, since a window procedure can send another message that is also hooked. Today the inner call saves false and restores false, which keeps the adapter off until the outer call ends. With a shared field, an inner restore would wake the adapter early, so only the outermost hooked message suspends and restores. With the adapter on and two nested hooked messages, it stays off through both and is on again after the outer one, as now. An exception still passes through the finally, which also clears the field.

I take the starting value from the adapter rather than assume a default, so nothing changes for owners that never set the property. Tests should pin an assignment outside any message, each assignment made inside a hooked call, the nested case, and a throwing window procedure. How the adapter behaves when it is switched off between a mouse down and its mouse up still has to be checked.

@@ -28,6 +28,9 @@
         private readonly RawPointerToPointerEventsAdapter rawPointerToPointerEventsAdapter;
 
         private readonly IRawPointerMessageProcessor rawPointerMessageProcessor;
+
+        // The state to restore after a hooked message; null when no hooked message is running.
+        private bool? suspendedMouseIsEnabled;
 
         public PointerInputProcessor(
             IPointerEventSink pointerEventSink,
@@ -75,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// A value assigned while a hooked message is running takes effect once that message is done.
+        /// </summary>
+        public bool EnableMouseEventProcessing
+        {
+            get => suspendedMouseIsEnabled ?? mouseToPointerEventsAdapter.IsEnabled;
+
+            set
+            {
+                if (suspendedMouseIsEnabled.HasValue)
+                {
+                    suspendedMouseIsEnabled = value;
+                }
+                else
+                {
+                    mouseToPointerEventsAdapter.IsEnabled = value;
+                }
+            }
+        }
+
         public void RelayWndProc(
             ref Message m)
         {
@@ -89,10 +112,15 @@
                 // The processor has already handled this message, but the original window
                 // procedure still runs. The mouse adapter is switched off meanwhile so that mouse
                 // events raised during that call are not relayed a second time, and the finally
-                // restores the previous state even if the procedure throws.
+                // restores the wanted state even if the procedure throws. Hooked messages can nest,
+                // so only the outermost one suspends and restores.
                 case ProcessMessageResult.Hooked:
-                    var oldIsEnabled = this.mouseToPointerEventsAdapter.IsEnabled;
-                    this.mouseToPointerEventsAdapter.IsEnabled = false;
+                    var isOutermost = !this.suspendedMouseIsEnabled.HasValue;
+                    if (isOutermost)
+                    {
+                        this.suspendedMouseIsEnabled = this.mouseToPointerEventsAdapter.IsEnabled;
+                        this.mouseToPointerEventsAdapter.IsEnabled = false;
+                    }
 
                     try
                     {
@@ -100,7 +128,11 @@
                     }
                     finally
                     {
-                        this.mouseToPointerEventsAdapter.IsEnabled = oldIsEnabled;
+                        if (isOutermost)
+                        {
+                            this.mouseToPointerEventsAdapter.IsEnabled = this.suspendedMouseIsEnabled.Value;
+                            this.suspendedMouseIsEnabled = null;
+                        }
                     }
 
                     break;
